When the server answers an upgrade status query without a usable entry, the loader still reports UpToDate and leaves its result unset. A listener cannot tell that from a real answer, and nothing is recorded. Such an answer, for VM tools or VM hardware, should end as Failed, with an error in LastCallErrors that says what came back. The trace for every failed query should also name the baseline, because today's texts are the same for all baselines, and it should be written before listeners are told. Successful answers must behave as they do now.

The loader asks the server one question about one entity, and each of its two callbacks has to turn the answer into a status. Both handle method.Error, but after that they accept anything. The return value is cast with `as`, the first entry is stored if there is one, and UpToDate is reported whether or not something was stored. The comments there even say so: a missing result still ends as UpToDate with the field untouched.

That is the core of the problem. UpToDate is the status a listener relies on to read VmToolsStatus or VmHWScanResult, yet it covers three different cases: an entry arrived, the array was empty, or the value was of another type and the cast gave null. In the last two the property keeps its default, LastCallErrors gets nothing from this answer, and no trace is written. The upgrade details form checks both properties for null before it fills its rows, so it does not crash, but it has no reason to give for the gap.

The second weakness is in the failures that are handled. The trace texts are fixed strings, one for tools and one for hardware. The form creates a loader with the key of a baseline, so several loaders probably run for the same entity. If one hardware query out of three fails, the trace says that hardware status could not be retrieved and leaves open which baseline was involved. The loader already holds mBaselineId, so the information is at hand and simply isn't used.

A smaller point is the order inside the error branch. Failed is announced first and the trace is written afterwards. Announcing the status probably runs listener code, and if a listener throws there, the trace is never reached and the server's original error is lost from the log. Writing the trace first costs nothing and keeps the record in exactly the situation where it is most wanted. LastCallErrors must still be cleared and filled before Failed is announced, as it is now.

I want one path for failure, because both callbacks need the same four steps in the same order. ReportFailure takes the error and the name of the status being fetched, writes the trace with the baseline ID, replaces the content of LastCallErrors and then reports Failed. The two names become constants, since each is used both in the trace and in the text of the new error, and the wording should not drift apart.

For an answer without an entry there is no server error to pass on, so I have to make one. An InvalidOperationException fits: the call succeeded, but its result can't be used. This relies on LastCallErrors and Log.Trace accepting any Exception. Both already take method.Error, which is probably typed as Exception, so I expect that to hold, and a build settles it. Leaving LastCallErrors empty while reporting Failed would be worse, because a listener that looks for the reason would find none.

The error text should help to separate the cases. A null return value gets its own sentence. For anything else the text names the run-time type of what came back, so an empty array of the expected type and a value of a wrong type can be told apart by the type name alone. That avoids a separate branch for each in both callbacks. A first entry that is itself null belongs to the same group, as storing it would again give UpToDate with nothing behind it.

Take a tools query for baseline 12 that returns an empty VmToolsStatusArray. Under the present lines retVal.Count is 0, the assignment is skipped and the loader reports UpToDate with mVmToolsStatus unchanged. Under the new lines CreateNoEntryError gives "The server returned a VmToolsStatusArray that holds no vm tools status for baseline 12", the trace reads "Failed to retrieve vm tools status for baseline 12 from the server", LastCallErrors holds that one error, and the status is Failed.

Now take a hardware query for baseline 7 where method.Error is set. Today the trace reads "Failed to retrieve vm hardware status from the server", written after Failed has been announced. Afterwards it reads "Failed to retrieve vm hardware status for baseline 7 from the server" and comes first. The error object in LastCallErrors is the same one as before, and the status is still Failed. If the query instead returns an array with one entry, that entry is stored and UpToDate follows, just as now.

I considered keeping UpToDate for an empty answer and only tracing it. The argument for that is the hardware query: an entity that has never been scanned may well be answered with an empty array, which is not a fault of the server. But the loader's job is to deliver one entry, and the listener still has no value in that case. Reporting Failed with a text that says no entry was held is true for it as well. How the form presents Failed still has to be checked, so that it doesn't sound more alarming than it should.

Another option is an extra property that tells whether a result arrived, with the status left alone. That would put the burden on each listener to look at a second flag, and those that don't would go on treating an empty answer as good. The status and LastCallErrors already exist for this purpose, so I would rather make them truthful than add something beside them.

The result fields stay untouched on failure, as they are today. Both properties have setters, and clearing a field on failure would be a further change in behaviour that nobody needs. The description at the top of the file has to follow, since it currently says only that the status moves to UpToDate or Failed when the server answers. The comments in both callbacks would become false and need new wording too.

Tests should run each callback with an error, a null return value, an empty array, a value of another type, an array whose first entry is null and an array with one entry. The first five should end as Failed with exactly one item in LastCallErrors, and the last as UpToDate with the entry in the matching property. One more test should have a listener throw on Failed and confirm that the trace was already written with the baseline ID in it.

@@ -3,7 +3,8 @@
  * reads the baseline's target component and starts one of two queries: a VM tools status query, or
  * a VM hardware scan query. The matching callback stores the first returned entry and reports the
  * loader status. A given instance fills only one of the two result properties, and the other keeps
- * its default. Status moves from Loading to UpToDate or Failed when the server answers.
+ * its default. Status moves from Loading to UpToDate when the server returns an entry. It moves to
+ * Failed when the call fails or the answer holds no entry, and LastCallErrors then has the reason.
  */
 using System;
 using EvteTo.Presentation.DataLoaders;
@@ -21,6 +22,10 @@
       private BaselineManager.VmHWScanResult mVmHWScanResult;
       private BaselineManager.VmToolsStatus mVmToolsStatus;
       private int mBaselineId;
+
+      // Names of the two queried statuses, as they appear in traces and error messages.
+      private const string VM_TOOLS_STATUS_NAME = "vm tools status";
+      private const string VM_HARDWARE_STATUS_NAME = "vm hardware status";
 
       public BaselineManager.VmHWScanResult VmHWScanResult
       {
@@ -78,22 +83,21 @@
       {
          if (method.Error != null)
          {
-            // Old errors are cleared first so that LastCallErrors holds only this call's error
-            // when listeners see Failed.
-            LastCallErrors.Clear();
-            LastCallErrors.Add(method.Error);
-            OnStatusChangedOrDataUpdated(LoaderStatus.Failed);
-            Log.Trace(method.Error, "Failed to retrieve vm tools status from the server");
+            ReportFailure(method.Error, VM_TOOLS_STATUS_NAME);
             return;
          }
 
          BaselineManager.VmToolsStatusArray retVal = method.ReturnValue as BaselineManager.VmToolsStatusArray;
          // Only the first entry is used because one entity was queried. An empty or differently
-         // typed result leaves the field unchanged but still reports UpToDate.
-         if (retVal != null && retVal.Count > 0)
+         // typed result leaves the field unchanged and is reported as a failure.
+         if (retVal == null || retVal.Count == 0 || retVal[0] == null)
          {
-            mVmToolsStatus = retVal[0];
+            ReportFailure(CreateNoEntryError(method.ReturnValue, VM_TOOLS_STATUS_NAME),
+                          VM_TOOLS_STATUS_NAME);
+            return;
          }
+
+         mVmToolsStatus = retVal[0];
 
          OnStatusChangedOrDataUpdated(LoaderStatus.UpToDate);
       }
@@ -102,22 +106,54 @@
       {
          if (method.Error != null)
          {
-            LastCallErrors.Clear();
-            LastCallErrors.Add(method.Error);
-            OnStatusChangedOrDataUpdated(LoaderStatus.Failed);
-            Log.Trace(method.Error, "Failed to retrieve vm hardware status from the server");
+            ReportFailure(method.Error, VM_HARDWARE_STATUS_NAME);
             return;
          }
 
          BaselineManager.VmHWScanResultArray retVal = method.ReturnValue as BaselineManager.VmHWScanResultArray;
-         // As in the tools callback, only the first entry is used, and a missing result still ends
-         // as UpToDate with the field untouched.
-         if (retVal != null && retVal.Count > 0)
+         // As in the tools callback, only the first entry is used, and a missing result ends as
+         // Failed with the field untouched.
+         if (retVal == null || retVal.Count == 0 || retVal[0] == null)
          {
-            mVmHWScanResult = retVal[0];
+            ReportFailure(CreateNoEntryError(method.ReturnValue, VM_HARDWARE_STATUS_NAME),
+                          VM_HARDWARE_STATUS_NAME);
+            return;
          }
+
+         mVmHWScanResult = retVal[0];
 
          OnStatusChangedOrDataUpdated(LoaderStatus.UpToDate);
       }
+
+      private void ReportFailure(Exception error, string statusName)
+      {
+         // The trace is written first so that it is kept even if a listener throws on Failed.
+         Log.Trace(error, string.Format("Failed to retrieve {0} for baseline {1} from the server",
+                                        statusName, mBaselineId));
+
+         // Old errors are cleared first so that LastCallErrors holds only this call's error
+         // when listeners see Failed.
+         LastCallErrors.Clear();
+         LastCallErrors.Add(error);
+         OnStatusChangedOrDataUpdated(LoaderStatus.Failed);
+      }
+
+      /// <summary>
+      /// Describes an answer that came without a server error but has no usable first entry. The
+      /// type name in the message tells an empty array from a value of an unexpected type.
+      /// </summary>
+      private Exception CreateNoEntryError(object returnValue, string statusName)
+      {
+         if (returnValue == null)
+         {
+            return new InvalidOperationException(
+               string.Format("The server returned nothing when asked for {0} for baseline {1}",
+                             statusName, mBaselineId));
+         }
+
+         return new InvalidOperationException(
+            string.Format("The server returned a {0} that holds no {1} for baseline {2}",
+                          returnValue.GetType().Name, statusName, mBaselineId));
+      }
    }
 }
